Every time the cash income and expense report page is opened, it starts from scratch. It proposes the range from today to one month later, and the school, cash box, type and payment method lists come up with none of the user's earlier choices. Someone who runs the report repeatedly for the same cash boxes has to enter everything again on each visit. When the page is opened again in the same session, it should come up with the dates and checked items of the last valid search. A first visit should still get today's proposal, and opening the page must not run the report.

On the first request the page fills four checkable RadComboBoxes and then assigns `rdpBasTarih` and `rdpBitTarih` unconditionally, the first to `DateTime.Now` and the second to `DateTime.Now.AddMonths(1)`. Nothing on that path looks at what the user chose earlier. The choices live only as long as the page's own postbacks, so opening the page afresh throws all six inputs away: two dates and four checked lists.

That is awkward for this report in particular, because its criteria are the whole work of the page. A cash report is typically run for the same few cash boxes and payment methods over and over, and often for a range in the past, which the proposal from today onwards never matches. The user pays for that by clicking through four lists and two date pickers every time.

The natural lifetime for the remembered choices is the user's session. A query string would also work, but it would need links built elsewhere and would make long addresses out of four lists. A database table would outlive the need and would bring in storage that this page does not have. `Session` is already part of the page class in ASP.NET, so the feature can stay inside this file and needs no change in the markup.

What I put into the session should be plain: two dates and four string arrays, each under its own key. A small criteria class would read nicely, but it would have to be marked serializable for session modes that keep state outside the process. A `DateTime` and a `string[]` work in all of those modes without further thought. The keys share the prefix `KasaGelirGiderListesi_Secim_`, and the four lists use their control's `ID` as the rest of the key, so one helper serves all of them.

The moment of saving matters. In `AraBtn_OnClick`, the line `if (errMsg != null) return;` ends the handler for a rejected search, so I save directly after it. Only choices that passed the checks are remembered, and a half-filled attempt never overwrites a good one. Saving there also comes before the report parameters are prepared. Running the report probably sends the browser to another page or ends the response, and code placed after that point might never execute.

The moment of restoring matters as well. `FillcmKasalar` and `FillcmOdeme` run just before the dates are set, and the fill methods bind the lists, as `cmOdeme.DataBind()` does. Items can only be checked once they exist, so the restore has to follow the fills. I therefore let it take the place of the unconditional date assignment: `SecimleriGeriYukle` returns true when it has put a search back, and the page falls back to today's proposal when it returns false.

Take a user who searches from 01.03.2024 to 31.03.2024 with the cash boxes whose values are "3" and "7" checked, and who opens the page again on 15.04.2024 in the same session. With the present lines the pickers show 15.04.2024 and 15.05.2024, and no line on that path checks a cash box. With the new lines the pickers show 01.03.2024 and 31.03.2024, and items "3" and "7" are checked again, as are the remembered schools, types and payment methods. On a first visit that day, before any search, the result is 15.04.2024 to 15.05.2024 in both cases.

The lists can change between two visits, for example when a cash box is removed. The restore walks through the items of the freshly filled list and asks whether each value is among the remembered ones, never the other way round. With "3" and "7" remembered and a list that now offers "3" and "9", item "3" is checked, "9" stays unchecked and "7" is simply ignored. Nothing is ever added to a list from the session, so a list offers exactly what its fill method put there.

Both dates are always written together, so their presence is a sufficient sign that a search was made. If either is missing, `SecimleriGeriYukle` returns before it touches any control, and the page behaves as it does today. The dates come back as the pickers held them, which means that a range remembered before midnight is still the old range the next morning if the session survives. I think that is right, because the range is one of the criteria the user picked and it is plainly visible on the page.

Two limits are worth stating. With two tabs open in one session, the last valid search wins for both, which is ordinary session behaviour and harmless here. The page also needs writable session state. That is the ASP.NET default, but it still has to be checked that the page directive or the configuration does not switch it off, because access to `Session` would then fail.

The restore only sets controls. It does not call the search handler, so opening the page still does not start a report, and the user can adjust the choices before pressing the button. The code that builds the report parameters needs no change, since it cannot tell a restored check mark from one the user has just made. The summary comment at the top of the file does need one, because it describes the range from today to one month later as the only starting point.

A test should pin down four things. A first request without remembered values gives today and the same day next month. A valid search followed by a new first request brings back both dates and exactly the checked values in all four lists. A rejected search leaves the previously remembered choices alone. Finally, a remembered value that its list no longer offers is skipped without an error, while the remaining values are still checked.

@@ -2,7 +2,9 @@
  * Runs a server report of cash income and expense movements. On the first request it fills four
  * checkable RadComboBoxes: schools and cash boxes narrowed by MuhasebeOkulYetkisi for the current
  * user, plus income/expense types and payment methods. It also proposes a range from today to one
- * month later. The search button checks the choices and joins each checked list into a quoted,
+ * month later, unless a valid search was already made in this session: the dates and checked items
+ * of the last one are then put back instead. The search button checks the choices, remembers them
+ * for the session and joins each checked list into a quoted,
  * comma-separated string. It then hands eight named parameters, the connection string among them,
  * to ReportManager.
  */
@@ -20,6 +22,10 @@
 {
 	public partial class KasaGelirGiderListesi : UI.Web.MainPage
 	{
+		// Prefix of the session keys that hold the choices of the last valid search. Only dates and
+		// string arrays are stored under it, so every session state mode can keep them.
+		private const string SecimAnahtari = "KasaGelirGiderListesi_Secim_";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!IsPostBack)
@@ -29,9 +35,13 @@
 				FillcmKasalar();
 				FillcmOdeme();
 
-                // The default range runs from today to the same day next month.
-                rdpBasTarih.SelectedDate = DateTime.Now;
-                rdpBitTarih.SelectedDate = DateTime.Now.AddMonths(1);
+				// The lists must be filled before this call, because it checks their items. With
+				// nothing remembered, the range runs from today to the same day next month.
+				if (!SecimleriGeriYukle())
+				{
+					rdpBasTarih.SelectedDate = DateTime.Now;
+					rdpBitTarih.SelectedDate = DateTime.Now.AddMonths(1);
+				}
 			}
 		}
 
@@ -71,6 +81,38 @@
 			cmOdeme.DataTextField = "Aciklama";
 			cmOdeme.DataValueField = "OdemeSekliID";
 			cmOdeme.DataBind();
+		}
+
+		// Puts the choices of the session's last valid search back on the page. Returns false, and
+		// changes nothing, when no such search has been made yet.
+		private bool SecimleriGeriYukle()
+		{
+			var basTarih = Session[SecimAnahtari + "BasTarih"] as DateTime?;
+			var bitTarih = Session[SecimAnahtari + "BitTarih"] as DateTime?;
+			if (basTarih == null || bitTarih == null)
+				return false;
+
+			rdpBasTarih.SelectedDate = basTarih;
+			rdpBitTarih.SelectedDate = bitTarih;
+			IsaretleriGeriYukle(cmbOkul);
+			IsaretleriGeriYukle(cmKasalar);
+			IsaretleriGeriYukle(cmGelirGiderTurleri);
+			IsaretleriGeriYukle(cmOdeme);
+			return true;
+		}
+
+		// Checks the remembered items of one list. A remembered value that the list no longer
+		// offers is skipped.
+		private void IsaretleriGeriYukle(RadComboBox liste)
+		{
+			var degerler = Session[SecimAnahtari + liste.ID] as string[];
+			if (degerler == null)
+				return;
+
+			foreach (RadComboBoxItem item in liste.Items)
+			{
+				item.Checked = degerler.Contains(item.Value);
+			}
 		}
 
 		protected void AraBtn_OnClick(object sender, EventArgs e)
@@ -99,6 +141,10 @@
 			if (errMsg != null)
 				return;
 
+			// Only a search that passed the checks is remembered, and this happens before the
+			// report takes over the request.
+			SecimleriSakla();
+
             //Rapor parametrelerinin hazırlanması
 			ReportParameters rParams = new ReportParameters();
 			rParams.ReportPath = "/CyteTra.MUH.Reports/KasaGelirGiderListesi";
@@ -168,6 +214,23 @@
 			rManager.Execute();
 		}
 
+		// Remembers the dates and the checked items for the next time the page is opened in this
+		// session. SecimleriGeriYukle reads them back.
+		private void SecimleriSakla()
+		{
+			Session[SecimAnahtari + "BasTarih"] = rdpBasTarih.SelectedDate;
+			Session[SecimAnahtari + "BitTarih"] = rdpBitTarih.SelectedDate;
+			IsaretleriSakla(cmbOkul);
+			IsaretleriSakla(cmKasalar);
+			IsaretleriSakla(cmGelirGiderTurleri);
+			IsaretleriSakla(cmOdeme);
+		}
+
+		private void IsaretleriSakla(RadComboBox liste)
+		{
+			Session[SecimAnahtari + liste.ID] = liste.CheckedItems.Select(item => item.Value).ToArray();
+		}
+
 		public override int PageID()
 		{
 			return 0;
